The restaurant menu is all-or-nothing today. The whole group is shown or hidden according to touch-pos, even though several of its commands belong to kitchen-routing or recipes. A site that runs recipes or kitchen-routing without the touch screen cannot reach the recipe cost, consumption or ingredient reports, or kitchen waste. A site with only touch-pos sees kitchen and recipe commands for modules it does not use. Each menu command should appear only when the module that owns it is on. The group should stay visible while any of its modules is on.

Right now Menus builds one group, "mnu.restaurantMenu", out of host.Command calls. There is one test at the end: if touch-pos is off, the whole group is hidden and disabled. Nothing checks kitchen-routing or recipes. Yet ModuleOfCommand, a few lines further down, already says which module owns each key. "mnu.kitchenWaste" and "rpt.restKitchen" go to kitchen-routing, and the three recipe reports go to recipes. The doc comment on Menus admits the mismatch. The menu simply never uses the mapping it sits next to.

There are two symptoms. With touch-pos off and recipes on, the group is hidden and disabled, so "rpt.recipeCost", "rpt.recipeConsumption" and "rpt.ingredientMovement" cannot be reached from the menu. With touch-pos on and recipes and kitchen-routing off, all twelve commands show, including reports for modules the site has switched off.

I will gate every command by its own module and drive that from ModuleOfCommand. I will not write a second table inside Menus. A second list of key-to-module pairs would drift from the switch the first time someone adds a command. The ModuleOfCommand doc comment already warns that its keys must match the ones used to build commands, so it is the natural single source.

The mechanism is a small instance helper, Cmd. It takes the same key, action, shortcut and permission that host.Command takes, builds the item through host.Command, and asks ModuleOfCommand for the owning module. If that module is off, it sets the item's Visible and Enabled to false. It has to be an instance method because ModuleOfCommand is an override. For a key the switch does not know, the module is null and the item is left as the host built it. I assume host.Command accepts an Action and returns a ToolStripItem or a subclass. Probably it does: its results go into CommandGroup next to a ToolStripSeparator, and the lambdas passed today, such as the using block around WasteForm, fit Action. I still have to check this when compiling.

Hiding alone is not enough. The existing comment points out that a hidden but enabled item still answers its shortcut. So Cmd disables as well as hides. That matters most for "mnu.restaurant" and its Ctrl+R. When touch-pos is off, that item is disabled on its own. Ctrl+R therefore stays dead even though the group is now visible.

The group's own rule changes from "touch-pos on" to "any of touch-pos, kitchen-routing, recipes on". Each of the three modules owns at least one report, so the reports subgroup always has something to show while the group is visible. The subgroup needs no gate of its own. The separator is different. Everything above it belongs to touch-pos or kitchen-routing, so when both are off it would just sit above the reports. I set it to visible only when pos or kitchen is true.

Two cases show the difference. First case: touch-pos off, kitchen-routing off, recipes on. Today the group is hidden and disabled. Afterwards the group shows with the separator hidden. The reports subgroup shows the three recipe reports and hides the other five. Second case: touch-pos on, the others off. Today all twelve commands show. Afterwards "mnu.kitchenWaste", "rpt.restKitchen" and the three recipe reports are hidden and disabled, and the other seven remain. With all three modules off, the group is hidden and disabled exactly as before.

Callers will notice one difference. A touch-pos-only site loses the kitchen and recipe entries it used to see. That is the point of the task, and it follows the ownership ModuleOfCommand already declares. Permissions are untouched, because each command still goes through host.Command with the same permission key, and command order is unchanged. The toolbar button is left alone; "tb.restaurant" is a touch-pos key and is outside this menu. The report definitions and the item-card hooks do not change.

Two comments need mending so they stay true. The Menus summary will say that each command is gated by its module and that the group stays up while any of the three is on. The ModuleOfCommand summary will say that its keys must match those passed to Cmd and host.ToolCommand, and that Menus now relies on it for gating. The Ctrl+R remark next to the group test will explain that Cmd also disables the command.

A test should build the menu under each combination of the three modules. It should check Visible and Enabled on the group and on named items. Useful assertions: "rpt.recipeCost" is enabled with only recipes on, "mnu.restaurant" is disabled whenever touch-pos is off, and the group is disabled with all three off. A second check should take every key used in Menus and confirm that ModuleOfCommand returns a non-null module for it, so no new command can slip through ungated.

@@ -28,18 +28,25 @@
         public static void OpenScreen(MainForm host) { host.Open("restaurant", () => new RestaurantForm()); }
 
         /// <summary>
-        /// Builds a single top-level group whose children include commands that ModuleOfCommand
-        /// assigns to kitchen-routing and recipes, yet the whole group's visibility depends only on
-        /// touch-pos.
+        /// Builds a single top-level group. Each command is hidden and disabled when the module that
+        /// ModuleOfCommand assigns to its key is off, and the group itself stays visible while any
+        /// of touch-pos, kitchen-routing or recipes is on, so recipe and kitchen commands remain
+        /// reachable without the touch screen.
         /// </summary>
         public override IEnumerable<ToolStripItem> Menus(MainForm host) {
+            bool pos = host.ModuleOn("touch-pos");
+            bool kitchen = host.ModuleOn("kitchen-routing");
+            bool recipes = host.ModuleOn("recipes");
+            // Every command above the separator belongs to touch-pos or kitchen-routing, so with
+            // both off the separator would only lead the reports group.
+            var separator = new ToolStripSeparator { Visible = pos || kitchen };
             var menu = host.CommandGroup("mnu.restaurantMenu",
-                host.Command("mnu.restaurant", () => OpenScreen(host), Keys.Control | Keys.R, "rest.use"),
-                host.Command("mnu.reservations", () => host.Open("restReservations", () => new ReservationsForm()),
+                Cmd(host, "mnu.restaurant", () => OpenScreen(host), Keys.Control | Keys.R, "rest.use"),
+                Cmd(host, "mnu.reservations", () => host.Open("restReservations", () => new ReservationsForm()),
                     Keys.None, "rest.use"),
-                host.Command("mnu.restSetup", () => host.Open("restSetup", () => new RestaurantSetupForm()),
+                Cmd(host, "mnu.restSetup", () => host.Open("restSetup", () => new RestaurantSetupForm()),
                     Keys.None, "masters.view"),
-                host.Command("mnu.kitchenWaste", () => {
+                Cmd(host, "mnu.kitchenWaste", () => {
                     // The modal dialog is disposed by the using block. A document opens only when
                     // the dialog returns OK and reports a positive CreatedId, so a result of 0
                     // opens nothing.
@@ -47,19 +54,21 @@
                         if (f.ShowDialog(host) == DialogResult.OK && f.CreatedId > 0) host.OpenDoc(f.CreatedId);
                     }
                 }, Keys.None, Perm.DocCreate("AO")),
-                new ToolStripSeparator(),
+                separator,
                 host.CommandGroup("mnu.restReports",
-                    host.Command("rpt.restByType", () => host.Report(RestaurantReports.ByType), Keys.None, "reports.view"),
-                    host.Command("rpt.restByWaiter", () => host.Report(RestaurantReports.ByWaiter), Keys.None, "reports.view"),
-                    host.Command("rpt.restDelivery", () => host.Report(RestaurantReports.Delivery), Keys.None, "reports.view"),
-                    host.Command("rpt.restVoids", () => host.Report(RestaurantReports.Voids), Keys.None, "audit.view"),
-                    host.Command("rpt.restKitchen", () => host.Report(RestaurantReports.Kitchen), Keys.None, "reports.view"),
-                    host.Command("rpt.recipeCost", () => host.Report(RestaurantReports.RecipeCost), Keys.None, "view.profit"),
-                    host.Command("rpt.recipeConsumption", () => host.Report(RestaurantReports.RecipeConsumption), Keys.None, "reports.view"),
-                    host.Command("rpt.ingredientMovement", () => host.Report(RestaurantReports.IngredientMovement), Keys.None, "reports.view")));
-            // Hiding alone would still leave the Ctrl+R shortcut reachable, so the group is also
-            // disabled.
-            if (!host.ModuleOn("touch-pos")) { menu.Visible = false; menu.Enabled = false; }
+                    Cmd(host, "rpt.restByType", () => host.Report(RestaurantReports.ByType), Keys.None, "reports.view"),
+                    Cmd(host, "rpt.restByWaiter", () => host.Report(RestaurantReports.ByWaiter), Keys.None, "reports.view"),
+                    Cmd(host, "rpt.restDelivery", () => host.Report(RestaurantReports.Delivery), Keys.None, "reports.view"),
+                    Cmd(host, "rpt.restVoids", () => host.Report(RestaurantReports.Voids), Keys.None, "audit.view"),
+                    Cmd(host, "rpt.restKitchen", () => host.Report(RestaurantReports.Kitchen), Keys.None, "reports.view"),
+                    Cmd(host, "rpt.recipeCost", () => host.Report(RestaurantReports.RecipeCost), Keys.None, "view.profit"),
+                    Cmd(host, "rpt.recipeConsumption", () => host.Report(RestaurantReports.RecipeConsumption), Keys.None, "reports.view"),
+                    Cmd(host, "rpt.ingredientMovement", () => host.Report(RestaurantReports.IngredientMovement), Keys.None, "reports.view")));
+            // Each of the three modules owns at least one report, so the group has something to
+            // show while any of them is on. Hiding alone would still leave shortcuts reachable, so
+            // a hidden group is also disabled; Cmd does the same for each command, which keeps
+            // Ctrl+R off whenever touch-pos is.
+            if (!pos && !kitchen && !recipes) { menu.Visible = false; menu.Enabled = false; }
             return new[] { menu };
         }
 
@@ -69,8 +78,9 @@
         }
 
         /// <summary>
-        /// The keys here must match the ones passed to host.Command and host.ToolCommand above, so
-        /// a new command needs a matching case. Keys not owned by this edition return null.
+        /// The keys here must match the ones passed to Cmd and host.ToolCommand above, so a new
+        /// command needs a matching case; Menus relies on it to hide and disable each command whose
+        /// module is off. Keys not owned by this edition return null.
         /// </summary>
         public override string ModuleOfCommand(string key) {
             switch (key) {
@@ -81,6 +91,17 @@
                 case "rpt.recipeCost": case "rpt.recipeConsumption": case "rpt.ingredientMovement": return "recipes";
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a command through the host and hides and disables it when the module that
+        /// ModuleOfCommand assigns to its key is off. A key with no module stays as the host built it.
+        /// </summary>
+        ToolStripItem Cmd(MainForm host, string key, Action run, Keys keys, string perm) {
+            ToolStripItem c = host.Command(key, run, keys, perm);
+            string module = ModuleOfCommand(key);
+            if (module != null && !host.ModuleOn(module)) { c.Visible = false; c.Enabled = false; }
+            return c;
         }
 
         /// <summary>
